The triangle path of the glyph canvas works out the same geometry twice for every pixel. Coverage comes from three separate edge-distance calls, each with its own cross product, square root and degenerate-edge check. The colour then recomputes the same three cross products to get barycentric weights. The bounding boxes are also assembled by hand from nested min/max calls in each shape. I want one per-pixel evaluation that yields both distance and colour, with simpler bounds handling. Every picture the canvas draws today must come out the same, and the public drawing calls must not change.

At present every shape goes through `Fill`, which takes a box as four floats plus two callbacks. One callback returns the signed distance of a pixel centre, positive inside, and the other returns its colour. `Fill` calls the distance first and only asks for the colour when coverage is above zero. That works well for `Line` and `Disc`, whose colour is a constant. For triangles it forces a split that costs something.

In `Shade`, the distance callback is the minimum of three `Edge` calls. Each computes `to - from`, checks `sqrMagnitude`, takes a `magnitude` with a square root and a `Cross`, and multiplies by `sign`. The colour callback then computes `Cross(c - b, point - b)`, `Cross(a - c, point - c)` and `Cross(b - a, point - a)` divided by `area`. These are the same three cross products `Edge` just took, only scaled differently. So a covered triangle pixel does six cross products and three square roots where three cross products are enough.

The link is direct. `Edge(b, c, point, sign)` is `sign * Cross(c - b, point - b) / |c - b|`, and the raw weight of `a` is `Cross(c - b, point - b) / area`. Because `sign * area` is `|area|`, the edge distance equals the raw weight times `|area| / |c - b|`. The same holds for the other two edges with the weights of `b` and `c`. The three factors depend only on the triangle, so I can compute them once per call. Then each pixel needs the three raw weights and three multiplications, and `sign` is no longer needed.

To share the raw weights between distance and colour, the two callbacks have to become one. I'll declare a private delegate that takes the point, returns the signed distance, and hands back the colour through an `out` parameter. `Line`, `Disc` and `Shade` each pass one explicitly typed lambda. For `Line` and `Disc` the lambda sets the constant colour and returns the same distance expression as today, so their behaviour is plainly unchanged.

I considered keeping two callbacks and passing the weights through a captured local that the distance callback writes and the colour callback reads. That depends silently on the order in which `Fill` calls them, and the two lambdas would be coupled with nothing in their signatures to show it. Another option was to keep `Edge` and only cache the edge lengths, but the cross products would still be computed twice. A single sample delegate states the coupling openly.

The single delegate costs some laziness. Colour is now evaluated for every visited pixel, including fringe pixels and box corners whose coverage ends up zero. For `Triangle` that is a few multiplications. For `SpriteTriangle` it is a texture lookup that is already clamped to the source bounds, so it cannot index out of range. Points outside the triangle already go through the clamping and normalising of the weights, with the fallback to `(1, 0, 0)` when all weights clamp to zero. The extra work is bounded by the box and the results are discarded, so the output does not change.

The `Edge` helper also has a fallback that returns 0 for a zero-length edge. That branch cannot be reached from `Shade`. If any two vertices coincide, `area` is exactly zero and the early return on `Mathf.Abs(area) < 1e-9f` fires first. Since `|area|` is at most the product of two edge lengths, a very short edge cannot make a factor blow up either. With `Edge` unused it can go, and `Cross` stays.

For the boxes, `Fill` will take a low and a high corner as `Vector2`. Then `Shade` can use `Vector2.Min(a, Vector2.Min(b, c))` and `Vector2.Max` instead of eight nested `Mathf` calls. `Line` can take the min and max of its two endpoints and grow them by `half`, and `Disc` grows its centre by `radius`. These are component-wise the same values the four floats carried. `Fill` reads `low.x`, `low.y`, `high.x` and `high.y` in the two lines that turn the box into pixel ranges, so the visited rows and columns are identical.

Take the triangle `a = (0, 0)`, `b = (1, 0)`, `c = (0, 1)` and the point `(0.25, 0.25)`. Here `area` is 1. The raw weights are 0.5 for `a` and 0.25 each for `b` and `c`. The edge factors are `1 / √2 ≈ 0.7071` for the edge opposite `a` and 1 for the other two. The distances are about 0.3536, 0.25 and 0.25, so the minimum is 0.25. The old code gets the same numbers: `Edge(a, b)` gives 0.25, `Edge(b, c)` gives `0.5 / √2 ≈ 0.3536`, and `Edge(c, a)` gives 0.25. The colour weights are `(0.5, 0.25, 0.25)` in both versions.

If `b` and `c` are swapped, the winding is clockwise and `area` is −1. Every cross product changes sign together with `area`, so the raw weights stay positive inside. Multiplying them by `|area|` divided by the edge length gives the same positive distances. The old code reached the same result through `sign`.

The public surface stays as it is. `Line`, `Disc`, `Triangle`, `SpriteTriangle`, `Texture`, `Size` and `Pixels` keep their signatures. Elsewhere in the program the canvas is used through those calls and through direct writes to `Pixels`. The `Shade` doc comment needs a sentence saying the same weights now also give the edge distances. The `Fill` doc comment has to drop the `Inside` callback and describe the sample delegate instead.

A test should draw one counter-clockwise and one clockwise triangle, a disc, a thin line and a sprite triangle into fresh canvases. It should compare every pixel with output recorded from the current implementation, allowing a small float tolerance because the distance is now a product rather than a quotient. It should also check that a degenerate triangle with two equal vertices leaves the canvas untouched.

@@ -21,20 +21,26 @@
 
         internal void Line(float x0, float y0, float x1, float y1, float width, Color color)
         {
-            Vector2 a = new Vector2(x0, y0), d = new Vector2(x1 - x0, y1 - y0);
+            Vector2 a = new Vector2(x0, y0), b = new Vector2(x1, y1), d = b - a;
             float half = width * .5f;
-            Fill(Mathf.Min(x0, x1) - half, Mathf.Min(y0, y1) - half, Mathf.Max(x0, x1) + half, Mathf.Max(y0, y1) + half, point =>
+            Vector2 grow = new Vector2(half, half);
+            Fill(Vector2.Min(a, b) - grow, Vector2.Max(a, b) + grow, (Vector2 point, out Color result) =>
             {
+                result = color;
                 // Distance to the segment, so the ends are round.
                 float t = d.sqrMagnitude > 0f ? Mathf.Clamp01(Vector2.Dot(point - a, d) / d.sqrMagnitude) : 0f;
                 return half - (point - a - d * t).magnitude;
-            }, point => color);
+            });
         }
 
         internal void Disc(float x, float y, float radius, Color color)
         {
-            Vector2 centre = new Vector2(x, y);
-            Fill(x - radius, y - radius, x + radius, y + radius, point => radius - Vector2.Distance(point, centre), point => color);
+            Vector2 centre = new Vector2(x, y), grow = new Vector2(radius, radius);
+            Fill(centre - grow, centre + grow, (Vector2 point, out Color result) =>
+            {
+                result = color;
+                return radius - Vector2.Distance(point, centre);
+            });
         }
 
         internal void Triangle(Vector2 a, Vector2 b, Vector2 c, Color colorA, Color colorB, Color colorC)
@@ -65,48 +71,46 @@
 
         /// <summary>
         /// Colours come from the barycentric weights of the pixel centre, clamped on the
-        /// antialiased fringe outside the triangle.
+        /// antialiased fringe outside the triangle. The same unclamped weights give the distance
+        /// from each edge: a weight times |area| over the length of the opposite edge.
         /// </summary>
         private void Shade(Vector2 a, Vector2 b, Vector2 c, Func<Vector3, Color> colour)
         {
             float area = Cross(b - a, c - a);
             if (Mathf.Abs(area) < 1e-9f) return;
-            float sign = Mathf.Sign(area);
-            Fill(Mathf.Min(a.x, Mathf.Min(b.x, c.x)), Mathf.Min(a.y, Mathf.Min(b.y, c.y)), Mathf.Max(a.x, Mathf.Max(b.x, c.x)), Mathf.Max(a.y, Mathf.Max(b.y, c.y)),
-                point => Mathf.Min(Edge(a, b, point, sign), Mathf.Min(Edge(b, c, point, sign), Edge(c, a, point, sign))),
-                point =>
-                {
-                    Vector3 weights = new Vector3(Mathf.Max(0f, Cross(c - b, point - b) / area), Mathf.Max(0f, Cross(a - c, point - c) / area), Mathf.Max(0f, Cross(b - a, point - a) / area));
-                    float sum = weights.x + weights.y + weights.z;
-                    return colour(sum > 0f ? weights / sum : new Vector3(1f, 0f, 0f));
-                });
+            float size = Mathf.Abs(area);
+            Vector3 reach = new Vector3(size / (c - b).magnitude, size / (a - c).magnitude, size / (b - a).magnitude);
+            Fill(Vector2.Min(a, Vector2.Min(b, c)), Vector2.Max(a, Vector2.Max(b, c)), (Vector2 point, out Color result) =>
+            {
+                Vector3 raw = new Vector3(Cross(c - b, point - b) / area, Cross(a - c, point - c) / area, Cross(b - a, point - a) / area);
+                Vector3 weights = Vector3.Max(raw, Vector3.zero);
+                float sum = weights.x + weights.y + weights.z;
+                result = colour(sum > 0f ? weights / sum : new Vector3(1f, 0f, 0f));
+                return Mathf.Min(raw.x * reach.x, Mathf.Min(raw.y * reach.y, raw.z * reach.z));
+            });
         }
 
         private static float Cross(Vector2 u, Vector2 v) { return u.x * v.y - u.y * v.x; }
 
-        /// <summary>Signed distance from the edge, positive on the triangle's side.</summary>
-        private static float Edge(Vector2 from, Vector2 to, Vector2 point, float sign)
-        {
-            Vector2 d = to - from;
-            return d.sqrMagnitude > 0f ? sign * Cross(d, point - from) / d.magnitude : 0f;
-        }
+        /// <summary>Signed distance of a pixel centre in canvas units, positive inside, with its colour.</summary>
+        private delegate float Sample(Vector2 point, out Color colour);
 
         /// <summary>
-        /// Visits the pixels of the box (grown by a pixel for the fringe). Inside gives the signed
-        /// distance in canvas units, positive inside; coverage ramps over one pixel around the edge.
+        /// Visits the pixels of the box from low to high (grown by a pixel for the fringe). The sample
+        /// gives the signed distance and the colour; coverage ramps over one pixel around the edge.
         /// </summary>
-        private void Fill(float left, float bottom, float right, float top, Func<Vector2, float> inside, Func<Vector2, Color> colour)
+        private void Fill(Vector2 low, Vector2 high, Sample sample)
         {
-            int x0 = Mathf.Max(0, Mathf.FloorToInt(left * Size) - 1), x1 = Mathf.Min(Size - 1, Mathf.CeilToInt(right * Size) + 1);
-            int y0 = Mathf.Max(0, Mathf.FloorToInt(bottom * Size) - 1), y1 = Mathf.Min(Size - 1, Mathf.CeilToInt(top * Size) + 1);
+            int x0 = Mathf.Max(0, Mathf.FloorToInt(low.x * Size) - 1), x1 = Mathf.Min(Size - 1, Mathf.CeilToInt(high.x * Size) + 1);
+            int y0 = Mathf.Max(0, Mathf.FloorToInt(low.y * Size) - 1), y1 = Mathf.Min(Size - 1, Mathf.CeilToInt(high.y * Size) + 1);
             for (int row = y0; row <= y1; row++)
             {
                 for (int column = x0; column <= x1; column++)
                 {
                     Vector2 point = new Vector2((column + .5f) / Size, (row + .5f) / Size);
-                    float coverage = Mathf.Clamp01(inside(point) * Size + .5f);
+                    Color source;
+                    float coverage = Mathf.Clamp01(sample(point, out source) * Size + .5f);
                     if (coverage <= 0f) continue;
-                    Color source = colour(point);
                     source.a *= coverage;
                     Blend(row * Size + column, source);
                 }
